Saving writes straight over the only copy of the player's progress. If the game dies or the disk fills mid-write, the file is left cut short. From then on loading throws, and so does every later save, because saving reads the old file first.

An interrupted save should never cost more than the latest save. Loading should fall back to the previous good save when the current one is damaged, and return null if neither can be read. Deleting the save must leave no old progress behind. The save's name, location and format stay as they are.

The weak point is the single `File.WriteAllText(saveFilePath, json)` at the end of `SaveGame`. It empties the existing file and then fills it, so for a short time the player's only record is incomplete. A crash, a power cut or a full disk in that window leaves a truncated or zero-length `savegame.json`. The comment above the call admits that the previous save survives only through the lists copied earlier, and those live in memory, so they vanish with the process.

The damage then spreads. `LoadGame` hands whatever text it finds to `JsonUtility.FromJson` and uses the result at once. Suppose the file stops in the middle of the `destroyedObjects` list: the parse throws an `ArgumentException`, which leaves `LoadGame` uncaught. Suppose the file is empty: `FromJson` returns null, and `data.saveTimeString` in the log line throws a `NullReferenceException`. `SaveGame` reads the existing file before it writes, so it fails the same way, and the broken file is never replaced. One unlucky moment disables saving until somebody removes the file.

Two things are needed: a write that cannot leave a partial main file, and a second copy to read when the main file is bad anyway. For the first I write the JSON to a temporary file beside the save and swap it in only when it is complete. For the second I copy the current save to a backup just before the swap. Merely catching the parse error would stop the exceptions but would still throw the progress away, so that alone is not enough.

For the swap I use `File.Replace` with null as the backup argument, after a separate `File.Copy`. `File.Replace` can produce the backup itself, but some runtimes do that by first moving the old file aside, which leaves a moment with no save at all. With the copy made first, `saveFilePath` keeps a complete old save until the new one takes its place. If the copy is interrupted, the backup may be damaged, but the main file is still whole. `File.Replace` needs an existing destination, so the very first save uses `File.Move` instead.

The backup must not be refreshed blindly. If the main file is damaged and I copy it over the backup, I destroy the only good copy at the very moment it matters. So `WriteSaveFile` checks that the current save can be read before copying it. That costs one more parse per save. Callers such as `BossCombat` and `LockedDoor` probably save on discrete events and not every frame, so I accept that in return for a write step that does not depend on what happened earlier in `SaveGame`.

Reading goes through one helper, `ReadSaveData`, which returns null for a missing file or for text that does not parse. Only the parse sits inside the try block. An `IOException` from `File.ReadAllText`, for example because another process holds the file, still propagates as it does now. A locked file is not a damaged one, and silently using older progress there would be wrong. With the truncated file from before, `LoadGame` now logs a warning and returns the backup's data. The empty file gives the same result, since a null from `FromJson` counts as unreadable too.

When neither copy can be read, `LoadGame` logs an error and returns null, where today it throws. Null is already its answer when no save exists, so the meaning fits. `MainMenu` calls `HasSaveFile` and then `LoadGame`, so it may now receive null after a positive check; whether it and `PlayerRespawn` cope with that still has to be checked. `SaveGame` should then be able to start with fresh lists and write a good file, so saving recovers by itself.

A backup also brings a new danger: old progress returning after the player starts over. The main file therefore stays the sole sign that a save exists, and the backup is consulted only when that file is present but unreadable. `DeleteSave` removes the main file first and then the backup and any leftover temporary file, so an interruption halfway leaves only files that are ignored. `WriteSaveFile` also deletes a stale backup whenever there is no main save, which covers a save file that was removed by hand. `File.Delete` does nothing if the target is absent, so no extra checks are needed as long as the folder exists.

The JSON and the name `savegame.json` do not change, so existing saves load as before. A player who updates has no backup until their first write, when the existing file is copied for the first time. Falling back costs whatever was recorded only in the newest save, which is the loss we accept.

Tests should save twice, truncate `savegame.json`, and expect `LoadGame` to return the first save's data. Saving again from that state should succeed and leave the backup still readable, which pins the rule against copying a damaged file. Others should cover an empty main file, both files damaged giving null, and a fresh save after `DeleteSave` followed by damage, which must not bring back the deleted progress.

@@ -2,8 +2,10 @@
  * Saves and loads game state as a single JSON file under Application.persistentDataPath, through
  * one instance kept across scene loads. SaveGame first reads the existing file so the lists of
  * destroyed objects, collected items and defeated bosses carry over. It then lets
- * SaveDataCollector fill in the current state, stamps the time and overwrites the file. LoadGame
- * returns null when no file exists.
+ * SaveDataCollector fill in the current state, stamps the time and replaces the file. The new
+ * save is completed in a temporary file first, and the save it replaces is kept as a backup.
+ * LoadGame falls back to that backup when the save is damaged. It returns null when no save file
+ * exists or when neither copy can be read.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,9 @@
 {
     public static SaveManager Instance;
     private string saveFilePath;
+    // The save before the current one. It is read only when saveFilePath exists but is damaged.
+    private string backupFilePath;
+    private string tempFilePath;
     private void Awake()
     {
         // Any later copy destroys its GameObject, so the first SaveManager stays Instance across
@@ -27,6 +32,8 @@
         DontDestroyOnLoad(gameObject);
 
         saveFilePath = Path.Combine(Application.persistentDataPath, "savegame.json");
+        backupFilePath = saveFilePath + ".bak";
+        tempFilePath = saveFilePath + ".tmp";
         Debug.Log($"[SaveManager] INIT: path={saveFilePath}, exists={File.Exists(saveFilePath)}");
         Debug.Log($"[SaveManager] persistentDataPath={Application.persistentDataPath}");
     }
@@ -62,9 +69,7 @@
         data.saveTimeString = data.saveTime.ToString("dd.MM.yyyy HH:mm");
 
         string json = JsonUtility.ToJson(data, true);
-        // WriteAllText replaces the whole file, so the previous save survives only through the
-        // lists copied above.
-        File.WriteAllText(saveFilePath, json);
+        WriteSaveFile(json);
 
         Debug.Log($"[SaveManager] Game saved to {saveFilePath}");
         Debug.Log($"[SaveManager] File exists after save: {File.Exists(saveFilePath)}");
@@ -77,11 +82,60 @@
             return null;
         }
 
-        string json = File.ReadAllText(saveFilePath);
-        SaveData data = JsonUtility.FromJson<SaveData>(json);
+        SaveData data = ReadSaveData(saveFilePath);
+        if (data == null)
+        {
+            Debug.LogWarning("[SaveManager] Save file is damaged, trying the backup");
+            data = ReadSaveData(backupFilePath);
+        }
+
+        if (data == null)
+        {
+            Debug.LogError("[SaveManager] Neither the save file nor its backup can be read!");
+            return null;
+        }
 
         Debug.Log($"[SaveManager] Game loaded. Save time: {data.saveTimeString}");
         return data;
+    }
+
+    // Returns null when the file is missing or its text is not a complete save.
+    private SaveData ReadSaveData(string path)
+    {
+        if (!File.Exists(path)) return null;
+
+        string json = File.ReadAllText(path);
+        try
+        {
+            return JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"[SaveManager] Cannot parse {path}: {e.Message}");
+            return null;
+        }
+    }
+
+    // The save is swapped in only once it is fully written, so an interrupted write leaves the
+    // previous save untouched.
+    private void WriteSaveFile(string json)
+    {
+        File.WriteAllText(tempFilePath, json);
+
+        if (!File.Exists(saveFilePath))
+        {
+            // A backup without a save belongs to progress that was already removed.
+            File.Delete(backupFilePath);
+            File.Move(tempFilePath, saveFilePath);
+            return;
+        }
+
+        // A damaged save must not overwrite the last good backup.
+        if (ReadSaveData(saveFilePath) != null)
+        {
+            File.Copy(saveFilePath, backupFilePath, true);
+        }
+        File.Replace(tempFilePath, saveFilePath, null);
     }
 
     public void DeleteSave()
@@ -91,5 +145,9 @@
             File.Delete(saveFilePath);
             Debug.Log("[SaveManager] Save file deleted");
         }
+
+        // The save goes first: without it the other two files are ignored.
+        File.Delete(backupFilePath);
+        File.Delete(tempFilePath);
     }
 }
